Seeding a keyword search on the ifeng blog site always queues result pages starting at page 500. Narrow keywords return only a handful of pages, so most queued URLs are empty pages that still have to be fetched. Broad keywords may have more than 500 pages, and nothing past 500 can be reached. The highest page to start from should be adjustable for each gatherer. The default stays 500, so existing code that builds the gatherer behaves exactly as it does now. A value below 1 makes no sense and should be refused.

Today `GatherInitFirstUrls(int nMinPage)` builds a URL template for the site's JSON search endpoint. The keyword goes into `{0}` and the page number into `{1}`. A loop then runs `for (int i = 500; i >= nMinPage; i--)` and hands each formatted URL to `m_wd.AddUrlQueue`. The lower bound comes from the caller, but the upper bound is the literal 500. The comment beside the loop spells out the effect. Pages go in from 500 down to `nMinPage` inclusive, and any `nMinPage` above 500 queues nothing.

That hard-coded ceiling is the weakness. With `nMinPage` of 1, every run queues 500 URLs whatever the keyword. For a keyword with a dozen result pages, about 488 of those fetches are wasted. Because the walk is descending, the wasted ones all come first. For a keyword with more than 500 pages, the only way to reach the deeper pages is to change the code. The caller already controls the bottom of the range, so the top should be controllable too.

I'll make the ceiling per-instance state. A public constant `DefaultMaxSearchPage` holds 500. A private field `m_nMaxSearchPage` is initialised from it, and a public `MaxSearchPage` property reads and writes it. The loop then starts at `m_nMaxSearchPage` instead of 500. Nothing else about the loop changes: the URL template, the `GetReferer()` argument, the empty third argument and the descending order all stay as they are. Every caller that never touches the new property gets exactly the 500..nMinPage sequence it gets now.

There are two ways callers can set it. One is assigning the property after construction. The other is a new constructor overload with a trailing `int nMaxSearchPage`. The overload chains with `: this(...)` to the existing seven-argument constructor and then assigns through the property, so the validation applies there too. I add an overload rather than an optional parameter on the existing constructor. An optional parameter would change that constructor's signature, and that can break code compiled against it or code that finds it by reflection. A new overload leaves both existing constructors untouched.

I considered putting the ceiling into the `GatherInitFirstUrls` signature next to `nMinPage`. That method overrides `BlogGatherBase`, and its signature is probably shared by every site gatherer and whatever in the base class drives seeding. Changing it would touch siblings for a need that belongs to this site's search endpoint, so instance state is the better fit. A setting read from storage would also work, but it would add a stored setting other code might come to depend on. A plain property is the smallest surface.

Construction order matters. In C#, field initialisers run before the base constructor. So `m_nMaxSearchPage` is already 500 while `BlogGatherBase`'s constructor runs, even if it calls virtual members. It probably does not call `GatherInitFirstUrls` during construction, since seeding needs a task name. Either way the default is in place from the start.

For validation, the setter throws `ArgumentOutOfRangeException` for values below 1. Page numbers on the endpoint start at 1 (the sample URLs in the comments use pageno=2, 4 and 72). A ceiling of 0 or a negative number would mean queueing nothing, or queueing negative page numbers if `nMinPage` is also low. That is almost certainly a caller mistake, and it is better caught at assignment than discovered as an empty crawl. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new using is needed. I do not add an upper limit. Raising the ceiling past 500 is one of the reasons for the change, and the endpoint decides what lies beyond its last page.

I deliberately leave `nMinPage` alone. It can still be 0 or negative, and the loop will still queue those pages as it does today. Clamping it would change results for callers who pass such values, and the task is only about the top of the range. For the same reason I leave the raw, unencoded insertion of `m_strTaskName` and `GetUrlTip` as they are. `GetUrlTip` only returns the URL prefix without a page number, so the ceiling does not affect it.

Example: with the default ceiling and `nMinPage` of 498, both the present and the new lines queue pages 500, 499 and 498, in that order. With `MaxSearchPage` set to 20 and `nMinPage` of 1, the present lines would queue 500 URLs starting at page 500. The new lines queue 20 URLs, pageno=20 down to pageno=1. With `MaxSearchPage` of 20 and `nMinPage` of 498, the condition `i >= nMinPage` fails at once and nothing is queued. This matches how the present lines treat any `nMinPage` above 500.

Several comments need updating. The comment above the loop names 500 explicitly, so it will now refer to `MaxSearchPage` with its default of 500. Its example stays true for the default, and its "anything above" clause now refers to the ceiling. The file header says seeding queues numbered pages for the task keyword. I'll extend it to say the pages run from an adjustable highest page, defaulting to 500. I'll put a short comment on the new constant so the reason for the number is not lost.

Tests should cover several cases. A freshly constructed gatherer reports `MaxSearchPage` equal to `DefaultMaxSearchPage`, which is 500, through both the parameterless and the seven-argument constructors. The eight-argument overload stores the value it is given. Assigning 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A seeding test with a stubbed queue is harder, because `m_wd` comes from the base class. If it can be observed, it should check that ceiling 3 with `nMinPage` 1 yields page numbers 3, 2 and 1 in order. It should also check that ceiling 3 with `nMinPage` 5 yields nothing.

The outcome is one new constant, one field with a property, one constructor overload, a changed loop start and updated comments. Code that never sets the ceiling sees no difference.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared blog gatherer to the ifeng blog site by supplying its marker text, selectors,
  * encoding, link pattern and seed pages to the BlogGatherBase overrides. Seeding queues numbered
- * pages of the site's JSON search endpoint for the task keyword. Category and date are read
- * through two id selectors.
+ * pages of the site's JSON search endpoint for the task keyword, walking down from an adjustable
+ * highest page (MaxSearchPage, 500 unless set). Category and date are read through two id
+ * selectors.
  */
 using System.Linq;
 using System.Text;
@@ -28,6 +29,25 @@
         //http://search.ifeng.com/search/jsp/query_bolg.jsp?word=%E8%A8%80%E6%83%85%E5%B0%8F%E8%AF%B4&pageno=4
         //http://search.ifeng.com/search/jsp/query_bolg.jsp?word=%E8%A8%80%E6%83%85%E5%B0%8F%E8%AF%B4&pageno=2
         //http://search.ifeng.com/search/jsp/query_bolg.jsp?word={0}&pageno=
+
+        // Highest search result page queued by GatherInitFirstUrls unless MaxSearchPage is changed.
+        public const int DefaultMaxSearchPage = 500;
+        private int m_nMaxSearchPage = DefaultMaxSearchPage;
+
+        // Highest search result page to queue when seeding; must be at least 1.
+        public int MaxSearchPage
+        {
+            get { return m_nMaxSearchPage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSearchPage must be at least 1.");
+                }
+                m_nMaxSearchPage = value;
+            }
+        }
+
         protected override void CheckLastAdsComment()
         {
             string strTaskPageUrl = "http://blog.ifeng.com/" + m_strTaskName + @".html";
@@ -53,6 +73,11 @@
         public BlogGatherIfeng(String strWholeDbName, String strSiteName, String strNetService, TaskDelegate logInfoDelegate, TaskDelegate tdReport, BackgroundWorker backgroundWorker, String strAdsComment)
             : base(strWholeDbName, strSiteName, strNetService, logInfoDelegate, tdReport,backgroundWorker, strAdsComment)
         {
+        }
+        public BlogGatherIfeng(String strWholeDbName, String strSiteName, String strNetService, TaskDelegate logInfoDelegate, TaskDelegate tdReport, BackgroundWorker backgroundWorker, String strAdsComment, int nMaxSearchPage)
+            : this(strWholeDbName, strSiteName, strNetService, logInfoDelegate, tdReport, backgroundWorker, strAdsComment)
+        {
+            MaxSearchPage = nMaxSearchPage;
         }//时政文化 , 专业时评
         protected override string GetCategoryCss()
         {
@@ -77,9 +102,10 @@
             // encoding.
             string strStartUrl = strUrlRule + "{1}";
  
-            // Pages are queued in descending order from 500 down to nMinPage inclusive, so
-            // 498 queues pages 500, 499 and 498, and any value above 500 queues nothing.
-            for (int i = 500; i >= nMinPage; i--)
+            // Pages are queued in descending order from MaxSearchPage (500 by default) down to
+            // nMinPage inclusive, so with the default 498 queues pages 500, 499 and 498, and any
+            // value above MaxSearchPage queues nothing.
+            for (int i = m_nMaxSearchPage; i >= nMinPage; i--)
             {
                String strUrl = String.Format(strStartUrl, m_strTaskName, i);
                m_wd.AddUrlQueue(strUrl, GetReferer(), "");
